The test helper treats the settings file as raw text. A check such as looking for "PlayerOneScore=1" in the saved text also passes when the file holds "PlayerOneScore=12". A test that passes its own settings to StartGame loses the two lines that skip the tutorial, so it must repeat them. There is also no way to play a second launch over what the first run saved, so persistence across launches cannot be tested.

Settings should be handled as keyed lines:
- reading one value by its key,
- StartGame adding the given settings to its defaults, with a given line replacing a default that has the same key,
- starting a new run over the settings the present run saved.

Today `Start` writes the lines it is given, unchanged, into a fresh temporary settings file, and `Settings` saves the engine's prefs and returns the whole file as one string. Everything else about settings is left to the tests. They search that string for a substring such as "PlayerOneScore=1" or "MusicIsOn=1". That is loose. "PlayerOneScore=1" is also found in "PlayerOneScore=10" or "PlayerOneScore=12", so a score that runs past its mark still passes. What a test really wants is the value of one key, compared exactly.

The lines the tests pass in, like "First Time Load=1", and the lines they expect back, like "PlayerOneScore=1", show the file's shape. It is one setting per line, a key, an equals sign, then the value. The key can hold spaces. So I take the key to be everything before the first '='. The value is everything after it, so a value that itself holds '=' is kept whole. A line with no '=' has no value, and looking it up finds nothing.

The second problem is in `StartGame`. It chooses between the defaults and the caller's settings with `settings.Length > 0 ? settings : new[] { "First Time Load=1", "Tutorial State=1" }`. Any caller who wants one extra setting loses both defaults. Some callers, such as the two-player goal tests, work around this by repeating "First Time Load=1" and "Tutorial State=1" next to "Rate Popup=2". Suppose a test passes only "Rate Popup=2". The file then holds that single line, the tutorial is not marked done, and the walk through the menu in `StartGame` no longer does what its comment promises: a launch past the tutorial. The wanted behaviour is a merge. The defaults come first, and the caller's lines are added after them, except that a caller's line whose key matches a default takes that default's place.

That merge is worth having in one helper and using everywhere settings are put together. I will add a small `KeyOf` and a `Merge` that takes groups of lines and returns them in order. A later line with a key already seen overwrites the earlier line in its original position instead of being appended. Keeping the first position means the default lines stay first and in the same order. For the existing two-player call, the merged file is therefore the same three lines in the same order as today. `Start` will also pass its own settings through `Merge`. A test that gives the same key twice then gets one line for it, the last one, instead of a file with two competing lines whose winner depends on how the engine reads them. For the usual call with distinct keys, or with no settings at all, `Merge` returns the lines unchanged, so `Start()` still writes no file.

I considered parsing into a dictionary and writing it back out. Dictionary order is not something I want the file to depend on, so the merge keeps a list of lines plus a map from key to position. That preserves both the caller's order and the replacement rule.

For reading, I add `Setting(key)`. It saves the engine's prefs the same way `Settings` does, reads the file line by line, and returns the value of the last line whose key equals the one asked for. It returns null when there is none. The match is exact and case-sensitive, with no trimming, because keys with spaces like "First Time Load" must match as written. Take a saved file holding "PlayerOneScore=12". Today `Assert.Contains("PlayerOneScore=1", Game.Settings())` passes. With the new helper, `Game.Setting("PlayerOneScore")` gives "12", so an equality check against "1" fails as it should. `Settings` itself stays as it is, so existing tests that read the raw text keep working.

The reading of saved lines goes into one private helper shared by `Setting` and the relaunch. It calls `PlayerPrefs.Save()` and then reads the file's lines. If the engine has written nothing yet, it gives an empty list rather than throwing. `Settings` is left alone, including its current behaviour on a missing file, because callers rely on it as it is.

The third gap is persistence. The engine's state is static, and `Start` resets every static field of the scripts' assembly to what it held before the first run, so each `Start` really is a fresh launch. A test that wants to check, say, that a music preference or a score survives closing the game has to save, read the file back, split it into lines, and hand them to `Start` itself. I will add `Relaunch`, which does exactly that. It collects the saved lines before calling `Start`, because `Start` points `prefsFile` at a new temporary file. Any settings it is given are merged on top, key by key. Alongside it comes `RelaunchGame`, the counterpart of `StartGame`. It relaunches over the saved settings plus the tutorial defaults and then walks through the menu with the given choice.

To avoid two copies of the menu walk, the single `Play` line that `StartGame` runs moves into a private `ToGame(choice)`. Both entry points call it. The script it plays, "wait 6", "tap menuPlay", "wait 2", the choice, then "wait 2", stays character for character. The tutorial defaults become a static readonly array inside `Game`. That class lives in the test assembly, not in `_GLOBAL`'s, so the static snapshot that `Start` restores never touches it, and `Merge` only reads its inputs, so the array is never changed.

The one change a caller notices is in `StartGame` with settings. Before, a caller's settings replaced the defaults wholesale. Now they are added to them. A test that wanted the tutorial not to be skipped must now say so explicitly with "Tutorial State=" and some other value, and that line replaces the default. That is the behaviour the comment on `StartGame` describes, and I update the comment to spell out the merge. The call from the goal tests still writes the same file. A bare `StartGame(choice)` writes the two defaults exactly as before.

Edge cases. An empty settings list merges to an empty list, so `Start()` keeps skipping the file. An empty line has the empty key; `Merge` carries it like any other line, and `Setting` never matches it because it has no '='. Duplicate keys in a saved file, which the engine probably never writes, resolve to the last one in both `Merge` and `Setting`, so reading and relaunching agree.

Tests should pin down these behaviours:
- `Setting` returns the exact value and null for a missing key.
- `StartGame` with one extra setting still lands in the game past the tutorial.
- A key given to `StartGame` replaces the default rather than duplicating it.
- After `Relaunch`, a value saved by the first run, such as the music flag, reads back the same in the second.

@@ -13,14 +13,48 @@
 	static StringWriter output;
 	static string prefsFile;
 	static Dictionary<FieldInfo, object> initialStatics;
+	static readonly string[] pastTutorial = { "First Time Load=1", "Tutorial State=1" };
 
 	static object Copy(object value)
 	{
 		return value is Array ? ((Array)value).Clone() : value;
 	}
 
-	// A new run of the program, over a settings file holding the lines given: the scripts' static
-	// fields go back to what they held before the first run
+	// The key of a settings line: what stands before its first '=', or the whole line
+	static string KeyOf(string line)
+	{
+		int equals = line.IndexOf('=');
+		return equals < 0 ? line : line.Substring(0, equals);
+	}
+
+	// The lines of the groups given, in order, where a later line takes the place of an earlier
+	// one with the same key
+	static string[] Merge(params string[][] groups)
+	{
+		List<string> lines = new List<string>();
+		Dictionary<string, int> positions = new Dictionary<string, int>();
+		foreach (string[] group in groups)
+		{
+			foreach (string line in group)
+			{
+				int position;
+				if (positions.TryGetValue(KeyOf(line), out position))
+				{
+					lines[position] = line;
+				}
+				else
+				{
+					positions[KeyOf(line)] = lines.Count;
+					lines.Add(line);
+				}
+			}
+		}
+		return lines.ToArray();
+	}
+
+	// A new run of the program, over a settings file holding the lines given, a later line taking
+	// the place of an earlier one with the same key: the scripts' static fields go back to what
+	// they held before the first run
 	public static void Start(params string[] settings)
 	{
 		if (initialStatics == null)
@@ -41,6 +75,7 @@
 		{
 			pair.Key.SetValue(null, Copy(pair.Value));
 		}
+		settings = Merge(settings);
 		prefsFile = Path.Combine(Path.GetTempPath(), "playerprefs-" + Guid.NewGuid() + ".txt");
 		if (settings.Length > 0)
 		{
@@ -68,6 +103,34 @@
 		return File.ReadAllText(prefsFile);
 	}
 
+	// The lines of the settings file, saved as the engine saves at quit
+	static string[] SavedLines()
+	{
+		PlayerPrefs.Save();
+		return File.Exists(prefsFile) ? File.ReadAllLines(prefsFile) : new string[0];
+	}
+
+	// The value a key holds in the saved settings, or null if it holds none
+	public static string Setting(string key)
+	{
+		string value = null;
+		foreach (string line in SavedLines())
+		{
+			if (line.IndexOf('=') >= 0 && KeyOf(line) == key)
+			{
+				value = line.Substring(key.Length + 1);
+			}
+		}
+		return value;
+	}
+
+	// A new run of the program over the settings the present run saves at quit, as when the game
+	// is closed and opened again: settings given take the place of saved ones with the same key
+	public static void Relaunch(params string[] settings)
+	{
+		Start(Merge(SavedLines(), settings));
+	}
+
 	public static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
@@ -84,10 +147,24 @@
 	}
 
 	// From a launch past the tutorial, through the menu to the game: choice is the lines that
-	// pick the mode
+	// pick the mode, and settings given are added to those that skip the tutorial, taking the
+	// place of one with the same key
 	public static void StartGame(string choice, params string[] settings)
 	{
-		Start(settings.Length > 0 ? settings : new[] { "First Time Load=1", "Tutorial State=1" });
+		Start(Merge(pastTutorial, settings));
+		ToGame(choice);
+	}
+
+	// As StartGame, but over the settings the present run saves at quit
+	public static void RelaunchGame(string choice, params string[] settings)
+	{
+		Relaunch(Merge(pastTutorial, settings));
+		ToGame(choice);
+	}
+
+	// Through the launch and the menu to the game, by the lines of choice
+	static void ToGame(string choice)
+	{
 		Play("wait 6\ntap menuPlay\nwait 2\n" + choice + "\nwait 2");
 	}
 
